Searching LSIGR protections by the shape of their curve is awkward and error-prone. A curve is four Ip/Tp pairs, but FindAll and FindFirst only take them as eight separate optional arguments. Nothing ties an Ip to its Tp, so a value under the wrong number still compiles and quietly searches for a different curve. Callers should be able to describe the curve once, as pairs in order, and use that description for both the list and the single-record search, optionally narrowed by tripping unit and protection type. Existing calls and existing manager implementations must keep working unchanged.

FindAll takes thirty optional parameters, and its own summary admits the weak spot: several neighbours share a type, the Ip and Tp pairs among them, and named arguments are the only thing that keeps them from being swapped by position. That advice helps with order, but not with pairing. The eight names Ip1 to Tp4 are independent of one another, so the signature has no idea that Ip2 belongs with Tp2. FindFirst has the same parameters in the same order, so it shares the problem, and a caller who wants both forms for one curve has to spell out the eight values twice.

A concrete slip shows the cost. Suppose the first point is Ip 1.5 and Tp 10, for tripping unit 5. A caller writes FindAll(TrippingUnitID: 5, Ip1: 1.5f, Tp2: 10f). It compiles, Tp1 is left null, and 10 is searched for in the second point. The result is most likely an empty list, which looks just like a curve that is not in the table. With a curve value the caller writes new LSIGRcurvePoints().Add(1.5f, 10f) and hands it to FindAllByCurve with TrippingUnitID 5. That reaches FindAll with Ip1 at 1.5, Tp1 at 10 and the other six curve arguments null, and there is no number left to get wrong.

So I want a small type that owns the pairing. LSIGRcurvePoints keeps a list of pairs and numbers them by the order in which they are added. Add returns the same object, so a whole curve reads as one expression. GetIp and GetTp take the point number counted from one, matching the suffixes of the parameters, and give null for a point that was never added. They are internal, since only the lookups need to unpack the value.

The obvious alternative is to declare the new lookups on the interface itself. I decide against that because every class implementing ILSIGRprotection_Manager would then have to supply them or stop compiling, and the body would be the same forwarding call each time. Default interface methods would avoid the duplication, but they need a language version and runtime that I would have to check the project for. Extension methods give callers the same call syntax, work with any implementation and leave the contract alone.

Another route is the CriteriaBase form, which the header says only FullFindAll and LazyFindFirst offer. It already lets a caller prepare a selection and pass it around, so those two are less in need of help. It is also a general mechanism over FE_LSIGRprotection and says nothing about which Ip goes with which Tp. I therefore limit the curve lookups to FindAll and FindFirst, where the parameter list is the only form declared here. I give them names of their own, FindAllByCurve and FindFirstByCurve, so they cannot be confused with any overload that ITableManager may bring along.

Partial curves need a defined answer. Both values in Add are nullable, so a caller who knows only the Ip of a point passes null for its Tp, and Add(null, null) skips a point to reach a later one. An unset value arrives as null, which is exactly the default the lookup has when the argument is omitted, so it means whatever omission means today. An empty curve consequently adds no curve condition, leaving only the tripping unit and protection type. I state that in the summary, because someone could otherwise expect it to match records without points.

A fifth point is different: there is no fifth pair to search on, and dropping it silently would bring back the quiet wrong search I am trying to remove. Add therefore throws InvalidOperationException once four points are held, which is why the System namespace is imported. One swap remains possible, namely Ip and Tp inside a single Add call. The parameters are called Ip and Tp, so a careful caller can still name them, and the exposure shrinks from eight neighbouring values to two.

Existing callers are unaffected, as no current signature moves. The program holds this manager as a field in its common tables and exposes it as the LSIGRprotections property on a registry interface, both under the fully qualified type name. That matters for adoption: extension methods are only found where the FebUtil.DbInterface.IManager namespace is imported, so a file using the qualified name alone needs a using directive before it can call the new lookups.

A test should use a stub manager that records its arguments. It should pin that two added points fill Ip1, Tp1, Ip2 and Tp2 and leave the third and fourth pairs null, that Add(null, null) followed by a real point lands in the second pair, and that a fifth Add throws. It should also check that the same curve object gives FindAll and FindFirst identical curve values, and that TrippingUnitID and ProtectionType are passed through.

@@ -4,13 +4,36 @@
  * CriteriaBase<FE_LSIGRprotection> or one shared list of thirty optional nullable parameters named
  * after record columns, each defaulting to null. FindAll and FullFindAll return lists, while
  * FindFirst and LazyFindFirst return a single record. Only FullFindAll and LazyFindFirst have a
- * CriteriaBase overload.
+ * CriteriaBase overload. LSIGRcurvePoints gathers the four Ip/Tp pairs into one value, which the
+ * FindAllByCurve and FindFirstByCurve extension methods pass on to FindAll and FindFirst.
  */
+using System;
 using System.Collections.Generic;
 using FebUtil.Entities;
 
 namespace FebUtil.DbInterface.IManager
 {
+    /// <summary>
+    /// The columns Ip1/Tp1 to Ip4/Tp4 as one search value. Points are numbered in the order they are
+    /// added. A value that is null or was never added is passed on as null, like an omitted argument.
+    /// </summary>
+    public class LSIGRcurvePoints
+    {
+        private const int MaxPoints = 4;
+        private readonly List<KeyValuePair<float?, float?>> points = new List<KeyValuePair<float?, float?>>();
+
+        public LSIGRcurvePoints Add(float? Ip, float? Tp)
+        {
+            if (points.Count == MaxPoints)
+                throw new InvalidOperationException("A protection curve has at most " + MaxPoints + " points.");
+            points.Add(new KeyValuePair<float?, float?>(Ip, Tp));
+            return this;
+        }
+
+        internal float? GetIp(int number) { return number <= points.Count ? points[number - 1].Key : null; }
+        internal float? GetTp(int number) { return number <= points.Count ? points[number - 1].Value : null; }
+    }
+
     /// <summary>
     /// The first type argument is the ILSIGRprotection interface that every method here returns.
     /// The second, FE_LSIGRprotection, is the type the CriteriaBase overloads are written against.
@@ -21,7 +44,8 @@
         /// All thirty parameters are nullable and default to null. A named-argument call such as
         /// FindAll(TrippingUnitID: 5) therefore compiles without supplying the other twenty-nine.
         /// Several parameters sit next to each other with the same type, such as the Ip and Tp
-        /// pairs, so named arguments keep them from being swapped by position.
+        /// pairs, so named arguments keep them from being swapped by position. FindAllByCurve takes
+        /// those pairs as one LSIGRcurvePoints value.
         /// </summary>
         List<ILSIGRprotection> FindAll(
            int? ID = null, int? TrippingUnitID = null, ProtectionTypeEnum? ProtectionType = null,
@@ -34,7 +58,8 @@
         /// <summary>
         /// Same parameters in the same order as FindAll. A call can move between the list form and
         /// the single-record form by changing only the method name. The result is one
-        /// ILSIGRprotection instead of a list.
+        /// ILSIGRprotection instead of a list. FindFirstByCurve is the form that takes the Ip and Tp
+        /// pairs as one LSIGRcurvePoints value.
         /// </summary>
         ILSIGRprotection FindFirst(
             int? ID = null, int? TrippingUnitID = null, ProtectionTypeEnum? ProtectionType = null,
@@ -79,4 +104,27 @@
             float? ToleranceTime1 = null, float? ToleranceLimitTime1 = null, float? ToleranceTime2 = null, float? ToleranceLimitTime2 = null,
             bool? TolerancePM = null, bool? ToleranceTimePM = null, bool? SIseparate = null);
     }
+
+    /// <summary>
+    /// Lookups by curve. They are extension methods, so classes implementing ILSIGRprotection_Manager
+    /// need no new members. A curve without points adds no condition of its own.
+    /// </summary>
+    public static class LSIGRprotection_ManagerExtensions
+    {
+        public static List<ILSIGRprotection> FindAllByCurve(this ILSIGRprotection_Manager manager, LSIGRcurvePoints curve,
+            int? TrippingUnitID = null, ProtectionTypeEnum? ProtectionType = null)
+        {
+            return manager.FindAll(TrippingUnitID: TrippingUnitID, ProtectionType: ProtectionType,
+                Ip1: curve.GetIp(1), Tp1: curve.GetTp(1), Ip2: curve.GetIp(2), Tp2: curve.GetTp(2),
+                Ip3: curve.GetIp(3), Tp3: curve.GetTp(3), Ip4: curve.GetIp(4), Tp4: curve.GetTp(4));
+        }
+
+        public static ILSIGRprotection FindFirstByCurve(this ILSIGRprotection_Manager manager, LSIGRcurvePoints curve,
+            int? TrippingUnitID = null, ProtectionTypeEnum? ProtectionType = null)
+        {
+            return manager.FindFirst(TrippingUnitID: TrippingUnitID, ProtectionType: ProtectionType,
+                Ip1: curve.GetIp(1), Tp1: curve.GetTp(1), Ip2: curve.GetIp(2), Tp2: curve.GetTp(2),
+                Ip3: curve.GetIp(3), Tp3: curve.GetTp(3), Ip4: curve.GetIp(4), Tp4: curve.GetTp(4));
+        }
+    }
 }
